The simple HTML edit window offers only three formatting buttons: bold, italic and centre. Anyone writing an auction description still has to hand-type the other markup they commonly need: underlined text, coloured text, forced line breaks and links. Hand-typed tags are easy to mistype, and these are exactly the edits the window exists to make easier. Please add buttons for underline, font colour (picked from a colour chooser), line break and link. They should behave like the existing ones: they work on the current selection, and they are disabled when selection is not available.

The form is a small helper window. On load it reads a temp file. The first line says whether selection-based formatting is allowed, and the rest is the HTML fragment to edit. It puts the fragment into the multi-line `txt_html` box. Three buttons, B, I and CENTER, wrap the current selection through `tag_set`, which replaces `SelectedText` with start tag, selection and end tag, then gives focus back to the text box. OK writes the whole text back to the output temp file, and Cancel just closes. When the first line is not exactly "True", the load handler switches all three tag buttons off.

The gap is in what the buttons cover. Auction descriptions lean heavily on a few more tags than bold, italic and centre. Underline, font colour, `<br>` breaks and `<a href>` links are the obvious ones. Right now the user has to type each of these by hand into a plain text box, with no help at all. Typing `<font color="#FF0000">` correctly, and remembering the closing `</font>`, is the kind of chore this window was built to remove. So the natural next step is to widen the toolbar in the same style as the three buttons that already exist.

I want the new buttons to look and act like the old ones. Underline, line break and link are fixed-text insertions, just like bold. Underline maps directly onto `tag_set("<u>", "</u>")`. For the line break, `tag_set("", "<br>")` appends `<br>` after the selection. With nothing selected, it inserts a bare `<br>` at the caret, which is what a user pressing "BR" expects. It also never destroys selected text. I prefer that to replacing the selection with `<br>`.

The link button cannot reuse `tag_set`, because the selected text has to appear twice: once as the target and once as the visible label. There is no input box in Windows Forms to ask for a separate URL. Adding a whole prompt form would be far more than this window needs. Using the selection as both parts covers the common case, where a user pastes a URL and wants it clickable. So the handler reads `SelectedText` once and writes `<a href="url">url</a>` in its place. Like `tag_set`, it then focuses the text box again. With an empty selection it leaves the empty skeleton `<a href=""></a>`, which matches how `tag_set` leaves `<b></b>`.

Colour is the one that needs real UI. Asking the user for a hex code would defeat the purpose. `ColorDialog` is part of System.Windows.Forms, which the file already uses, so no new import is needed. The handler opens the dialog owned by this form. On OK it formats the chosen colour as `#RRGGBB` using two-digit uppercase hex of R, G and B, then calls `tag_set` with `<font color="#...">` and `</font>`. On cancel it changes nothing and only returns focus to the text box.

To avoid re-picking the same shade every time, the form keeps the last chosen colour in a field and seeds the dialog with it. The field starts as red, which is the most likely first choice for auction highlights. The dialog is disposed after use. The file closes its readers and writers explicitly rather than with `using`, so I follow that explicit style.

One detail worth checking is whether the selection survives the modal colour dialog. `TextBox` keeps `SelectionStart` and `SelectionLength` when it loses focus; hiding the highlight does not clear them. So `SelectedText` still refers to the same range when `tag_set` runs after the dialog closes. The same holds for the plain buttons: clicking a button already takes focus away before `tag_set` runs, and that works today.

Layout follows the existing row. B sits at x 8, I at 56 and CENTER at 104 with width 64, so the row currently ends at 168. I continue with the same 8-pixel gap. U goes at 176 with width 40, in the same "MS UI Gothic" 9pt font but with `FontStyle.Underline`, mirroring how B and I show their style. The colour button goes at 224 with width 64, BR at 296 with width 40, and LINK at 344 with width 48. That ends at 392, well inside the 632-pixel client width and clear of the OK and Cancel buttons, which sit at the bottom right.

The new controls need declarations, instantiation, property blocks, `Click` wiring and entries in `Controls.AddRange`. I place them next to the existing tag buttons in each of those spots.

Tab order is the one existing detail I have to touch. Today the text box is 0, the three tag buttons are 1 to 3, OK is 4 and Cancel is 5. If the new buttons took 6 to 9, tabbing would jump from CENTER to OK and only then reach U. Instead I number the toolbar 4 to 7 and move OK and Cancel to 8 and 9. Tabbing then still runs from the text box across the toolbar and ends on OK and Cancel. Nothing else depends on those numbers; the control names, positions and click handlers of OK and Cancel stay as they are.

The load handler has to treat the new buttons exactly like the old ones. All four new buttons read or replace the selection, so when the first line is not "True" they must be disabled too. Otherwise the flag's meaning, that selection can't be used, would be half-enforced. The existing comment already speaks of "tag buttons" in general, so it stays accurate.

Nothing about the files changes. The input is still read from the same temp path with code page 932. OK still writes the whole text, without an added line break, to the same differently named output file, which the calling form probably reads back by that exact name. The button handlers only change what ends up in `txt_html.Text`. The main form creates the window with a plain `new HtmlEdit()`, and the dialog test constructs it the same way. The constructor and public surface are unchanged, so both keep working.

Two examples make the behaviour concrete. Take a fragment containing "SALE" with "SALE" selected. Pressing U gives `<u>SALE</u>`. Choosing pure red in the colour dialog instead gives `<font color="#FF0000">SALE</font>`, and the next colour pick opens on red. Now take "http://example.test" selected and press LINK. Today the user has to type the anchor themselves. With the change the text becomes `<a href="http://example.test">http://example.test</a>`. With the caret in the middle of "abc" after the "a" and nothing selected, BR gives "a<br>bc".

A test should pin these down through the existing dialog test harness. It should write a temp file with "True" on the first line, select a range, and click each new button. It then checks the resulting text, including the exact `#RRGGBB` casing for a known colour, although the colour dialog itself is hard to drive, so that case may need the handler logic exercised with a chosen colour. A second case should write "False" and assert that all seven tag buttons are disabled. A third should check that the tab order still ends with OK before Cancel.

@@ -17,6 +17,14 @@
         private System.Windows.Forms.Button btn_bold;
         private System.Windows.Forms.Button btn_italic;
         private System.Windows.Forms.Button btn_center;
+        private System.Windows.Forms.Button btn_underline;
+        private System.Windows.Forms.Button btn_color;
+        private System.Windows.Forms.Button btn_br;
+        private System.Windows.Forms.Button btn_link;
+        /// <summary>
+        /// 最後に選んだ文字色（次回の色選択の初期値）
+        /// </summary>
+        private System.Drawing.Color last_color = System.Drawing.Color.Red;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cansel;
         /// <summary>
@@ -58,6 +66,10 @@
             btn_bold = new System.Windows.Forms.Button();
             btn_italic = new System.Windows.Forms.Button();
             btn_center = new System.Windows.Forms.Button();
+            btn_underline = new System.Windows.Forms.Button();
+            btn_color = new System.Windows.Forms.Button();
+            btn_br = new System.Windows.Forms.Button();
+            btn_link = new System.Windows.Forms.Button();
             btn_ok = new System.Windows.Forms.Button();
             btn_cansel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,12 +117,49 @@
             btn_center.Text = "CENTER";
             btn_center.Click += new System.EventHandler(this.btn_center_Click);
             // 
+            // btn_underline
+            // 
+            btn_underline.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            btn_underline.Location = new System.Drawing.Point(176, 8);
+            btn_underline.Name = "btn_underline";
+            btn_underline.Size = new System.Drawing.Size(40, 23);
+            btn_underline.TabIndex = 4;
+            btn_underline.Text = "U";
+            btn_underline.Click += new System.EventHandler(this.btn_underline_Click);
+            // 
+            // btn_color
+            // 
+            btn_color.Location = new System.Drawing.Point(224, 8);
+            btn_color.Name = "btn_color";
+            btn_color.Size = new System.Drawing.Size(64, 23);
+            btn_color.TabIndex = 5;
+            btn_color.Text = "文字色";
+            btn_color.Click += new System.EventHandler(this.btn_color_Click);
+            // 
+            // btn_br
+            // 
+            btn_br.Location = new System.Drawing.Point(296, 8);
+            btn_br.Name = "btn_br";
+            btn_br.Size = new System.Drawing.Size(40, 23);
+            btn_br.TabIndex = 6;
+            btn_br.Text = "BR";
+            btn_br.Click += new System.EventHandler(this.btn_br_Click);
+            // 
+            // btn_link
+            // 
+            btn_link.Location = new System.Drawing.Point(344, 8);
+            btn_link.Name = "btn_link";
+            btn_link.Size = new System.Drawing.Size(48, 23);
+            btn_link.TabIndex = 7;
+            btn_link.Text = "LINK";
+            btn_link.Click += new System.EventHandler(this.btn_link_Click);
+            // 
             // btn_ok
             // 
             btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btn_ok.Location = new System.Drawing.Point(456, 416);
             btn_ok.Name = "btn_ok";
-            btn_ok.TabIndex = 4;
+            btn_ok.TabIndex = 8;
             btn_ok.Text = "OK";
             btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
@@ -119,7 +168,7 @@
             btn_cansel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btn_cansel.Location = new System.Drawing.Point(544, 416);
             btn_cansel.Name = "btn_cansel";
-            btn_cansel.TabIndex = 5;
+            btn_cansel.TabIndex = 9;
             btn_cansel.Text = "キャンセル";
             btn_cansel.Click += new System.EventHandler(this.btn_cansel_Click);
             // 
@@ -130,6 +179,10 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  btn_cansel,
 																		  btn_ok,
+																		  btn_link,
+																		  btn_br,
+																		  btn_color,
+																		  btn_underline,
 																		  btn_center,
 																		  btn_italic,
 																		  btn_bold,
@@ -162,6 +215,10 @@
             btn_bold.Enabled = selection;
             btn_italic.Enabled = selection;
             btn_center.Enabled = selection;
+            btn_underline.Enabled = selection;
+            btn_color.Enabled = selection;
+            btn_br.Enabled = selection;
+            btn_link.Enabled = selection;
         }
 
         /// <summary>
@@ -193,6 +250,42 @@
             tag_set("<center>", "</center>");
         }
 
+        private void btn_underline_Click(object sender, System.EventArgs e)
+        {
+            tag_set("<u>", "</u>");
+        }
+
+        private void btn_color_Click(object sender, System.EventArgs e)
+        {
+            // 色を選んでもらい、選択している文字列を font タグで囲む
+            ColorDialog dlg = new ColorDialog();
+            dlg.Color = last_color;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                last_color = dlg.Color;
+                tag_set(string.Format("<font color=\"#{0:X2}{1:X2}{2:X2}\">", last_color.R, last_color.G, last_color.B), "</font>");
+            }
+            else
+            {
+                txt_html.Focus();
+            }
+            dlg.Dispose();
+        }
+
+        private void btn_br_Click(object sender, System.EventArgs e)
+        {
+            // 選択している文字列の後ろ（選択がなければカーソル位置）に改行タグを入れる
+            tag_set("", "<br>");
+        }
+
+        private void btn_link_Click(object sender, System.EventArgs e)
+        {
+            // 選択している文字列をリンク先と表示文字列の両方に使う
+            string url = txt_html.SelectedText;
+            txt_html.SelectedText = "<a href=\"" + url + "\">" + url + "</a>";
+            txt_html.Focus();
+        }
+
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
             // 変換した文字列をファイルに書き込む
